When the window is resized or the device is rotated while fruit is in the air, the fruit and its coloured trail keep heading for the place where the button was at launch, so they land somewhere on the play field. The start of the arc shifts against the scene too. Flights already under way should end at the button wherever it is currently drawn, and their starting point should keep matching the same spot in the picture after the screen changes. With an unchanged screen and button, flights should look as they do today.

Each flight is described by two screen points, ScreenStart and ScreenDest, and LateUpdate turns both into world points every frame with camera.ScreenToWorldPoint. That is what makes the arc follow the camera. The weakness is that both points are raw pixel positions taken once, in BeginSling, and a pixel position only means something for the screen size it is measured on. The camera is consulted afresh each frame, but the numbers handed to it are as old as the flight.

The target is the more visible half. Draw works out screenTarget from the centre of the button's rectangle and Screen.height, so that field is right whenever the control is drawn. BeginSling copies it into ScreenDest, and LateUpdate reads only the copy. If the button moves after launch, for whatever reason, the field is updated and the flight never hears of it.

A worked case: suppose the screen is 800 by 600, the button centre is (780, 20) in GUI coordinates, and no scaling applies. Draw gives y as 600 - 20 - 1, so the target is (780, 579) at depth 10. Now the window becomes 1280 by 720 during the flight and the button centre moves to (1260, 20). Draw sets the field to (1260, 699), but ScreenDest is still (780, 579), and the fruit lands 480 pixels to the left of the button and 120 below it. The in-game UI draws this control at an anchored position derived from the screen bounds, so the button probably does move this way on a resize.

The first half of the cure is therefore to refresh ScreenDest every frame from the latest target instead of trusting the launch copy. I keep the field and still fill it in BeginSling, because FruitSling is public and ScreenDest can go on meaning the destination in pixels. It simply stays current now. The trail uses the same end point, so it should finish where the fruit finishes.

Reading the live pixel target alone leaves a gap. Draw probably runs from the GUI pass, so LateUpdate can see a new screen size before Draw has run for it, and the control may not be drawn at all for a while. So I hold the target as a share of the screen's width and height and multiply back when it is needed. In the example the shares are 0.975 and 0.965, which on the new screen give (1248, 694.8) until the next Draw supplies (1260, 699). That is close enough for an interim frame, whereas (780, 579) is far off. On an unchanged screen the multiplication returns the same pixels, give or take float rounding.

The start point needs different treatment, because nothing redraws it. Going back to WorldStart is tempting, since it is already stored, but it would pin the start to the scene and give up the behaviour the header describes, where the arc follows the camera. I want the start to stay a screen point and only be corrected for a change in the view itself.

Treating the start as a share of width and height, like the target, would also be wrong for it. The start is a spot in the rendered picture, not a piece of anchored interface. With a fixed vertical field of view, which is how a Unity camera normally behaves, a wider window shows more at the sides and the picture scales with the height, around the centre. So the distance from the view's centre has to scale by the ratio of heights on both axes. If some other script changes the field of view along with the shape of the screen, this is only an approximation, and that still has to be checked.

Take a start at (200, 300) with some depth on the 800 by 600 view. Its offset from the centre is (-200, 0) and the height ratio is 720 / 600, or 1.2. The fitted start is (640 - 240, 360), which is (400, 360), and that is where a still camera would show the same spot. Today LateUpdate keeps using (200, 300), which is now to the left of and below it. Scaling by width would give x as 320, also off. The depth passes through untouched in all cases.

To do this each flight has to remember the view it was launched in. I store the camera's pixelRect next to ScreenStart rather than the screen size, because the rectangle also covers a camera that fills only part of the screen, and its centre is exactly the point I scale around. ScreenStart keeps its launch value and the fitted point is computed from it each time. Rewriting ScreenStart on every size change would let errors add up during a long drag of the window edge, and would make a momentary tiny window hard to recover from.

When the view equals the launch view, the fit returns ScreenStart as it is, so a normal flight gets exactly the start it gets now. The existing callers only call Draw and BeginSling, assign LineRendererPrefab, and read Fruits with IsAnimating, and none of those change shape. What they can notice is that a flight now tracks the button if it moves for any other reason, such as a layout change. I consider that correct, since the control's purpose is to bring fruit to its button.

One neighbouring case improves as a side effect. If a flight begins before the control has ever been drawn, the target is still the zero vector, and today that flight keeps it to the end. Afterwards it picks up the real position and depth on the first Draw. Until then it still has the zero target, and I leave that alone. The header comment also needs rewording, since it says BeginSling stores the target and mentions only the camera.

A test should pin the fitting first, as it is plain arithmetic on FruitSling: an equal view returns ScreenStart, and the 800 by 600 to 1280 by 720 case returns (400, 360) with the depth kept. A view with a non-zero origin is worth including, because it catches anyone who scales from the corner instead of the centre. A play-mode check should begin a flight, call Draw with a different rectangle, let a frame pass and confirm that ScreenDest matches the new button centre.

@@ -1,9 +1,11 @@
 /*
  * Flies fruit objects toward the screen spot of this control's button, drawing a coloured line
- * trail behind each. BeginSling stores the fruit's screen start and the target last set by Draw.
- * LateUpdate re-projects both points each frame, so the arc follows the camera, and pairs each
- * flight with a pooled line renderer by list index. Interpolation runs from 0 to 2: the fruit is
- * destroyed through ManagedPool at 1, the trail finishes at 2, and then the entry is dropped.
+ * trail behind each. BeginSling stores the fruit's screen start and the camera view it was
+ * measured in. LateUpdate fits that start to the current view, takes the target from the latest
+ * Draw and re-projects both points each frame, so the arc follows the camera, the button and any
+ * change of screen size. Each flight is paired with a pooled line renderer by list index.
+ * Interpolation runs from 0 to 2: the fruit is destroyed through ManagedPool at 1, the trail
+ * finishes at 2, and then the entry is dropped.
  */
 using DORDETEC;
 using System;
@@ -17,12 +19,36 @@
 		public Color FruitColor;
 		public Transform Fruit;
 		public Vector3 WorldStart;
+		// Pixels within LaunchView, the camera's pixel rectangle when the flight began.
 		public Vector3 ScreenStart;
+		public Rect LaunchView;
+		// Pixels on the current screen, refreshed every frame.
 		public Vector3 ScreenDest;
 		public Vector3 SwingOffset;
 		public float Interpolation;
 
 		public bool IsAnimating { get { return Fruit != null; } }
+
+		/// <summary>
+		/// ScreenStart fitted to the given view. Distances from the view's centre scale with its
+		/// height on both axes, because a camera with a fixed vertical field of view shows more
+		/// or less at the sides when the screen changes shape.
+		/// </summary>
+		public Vector3 GetScreenStart(Rect view)
+		{
+			if (view == LaunchView)
+			{
+				return ScreenStart;
+			}
+
+			float scale = view.height / LaunchView.height;
+			Vector2 oldCenter = LaunchView.center;
+			Vector2 newCenter = view.center;
+			return new Vector3(
+				newCenter.x + (ScreenStart.x - oldCenter.x) * scale,
+				newCenter.y + (ScreenStart.y - oldCenter.y) * scale,
+				ScreenStart.z);
+		}
 	}
 
 	public LineRenderer LineRendererPrefab;
@@ -32,7 +58,8 @@
 	public float SlingDuration = 0.66f;
 
 	private List<LineRenderer> lineRenderers = new List<LineRenderer>();
-	private Vector3 screenTarget;
+	// x and y are shares of the screen's width and height, z is the depth in world units.
+	private Vector3 targetShare;
 
 	public override Vector2 GetDesiredSize()
 	{
@@ -55,7 +82,10 @@
 				fruitSling.Fruit = null;
 			}
 
-			var start = camera.ScreenToWorldPoint(fruitSling.ScreenStart);
+			// The button may have moved and the view may have changed size since the launch.
+			fruitSling.ScreenDest = GetScreenTarget();
+
+			var start = camera.ScreenToWorldPoint(fruitSling.GetScreenStart(camera.pixelRect));
 			var end = camera.ScreenToWorldPoint(fruitSling.ScreenDest);
 
 			if (fruitSling.Fruit != null)
@@ -109,17 +139,29 @@
 
 	public override void Draw(Rect btnRect)
 	{
-		screenTarget = btnRect.center;
+		Vector3 target = btnRect.center;
 		if (ScreenExt.Current != null)
 		{
-			screenTarget = ScreenExt.Current.ScaledToScreen(screenTarget);
+			target = ScreenExt.Current.ScaledToScreen(target);
 		}
-		// GUI y runs downward and screen y upward, and z 10 is the depth that ScreenToWorldPoint
-		// uses for the target.
-		screenTarget.y = Screen.height - screenTarget.y - 1;
-		screenTarget.z = 10.0f;
+		// GUI y runs downward and screen y upward.
+		target.y = Screen.height - target.y - 1;
+
+		// Shares of the screen stay usable if its size changes before the next Draw. z 10 is the
+		// depth that ScreenToWorldPoint uses for the target.
+		targetShare.x = target.x / Screen.width;
+		targetShare.y = target.y / Screen.height;
+		targetShare.z = 10.0f;
 
 		base.Draw(btnRect);
+	}
+
+	/// <summary>
+	/// The target last set by Draw, in pixels of the screen at its current size.
+	/// </summary>
+	private Vector3 GetScreenTarget()
+	{
+		return new Vector3(targetShare.x * Screen.width, targetShare.y * Screen.height, targetShare.z);
 	}
 
 	/// <summary>
@@ -146,7 +188,8 @@
 			Fruit = f,
 			WorldStart = fruit.transform.position,
 			ScreenStart = Camera.main.WorldToScreenPoint(fruit.transform.position),
-			ScreenDest = screenTarget,
+			LaunchView = Camera.main.pixelRect,
+			ScreenDest = GetScreenTarget(),
 			SwingOffset = UnityEngine.Random.insideUnitSphere
 		});
 	}
